Assigning a different collection to SelectedPersons leaves OkEnable tied to the collection the view model started with, so the OK button can be wrongly disabled or wrongly enabled. OkEnable should always reflect whichever collection SelectedPersons currently holds, from the moment it is assigned.

SelectedPersons has a public setter, but the setter only stores the value and raises the property notification. The CollectionChanged subscription is made once, in the constructor, on the collection created there. The comment in the setter admits that a collection assigned later is not watched. So after a replacement OkEnable is not recomputed, additions to the new collection go unnoticed, and the old collection still has the handler attached.

Two cases show it. On a fresh view model OkEnable is false; assigning a collection that already holds two persons leaves it false today, although there is a selection to confirm. In the other direction, with one person selected and OkEnable true, assigning an empty collection leaves it true, so OK is offered for nothing. With the new setter the first case gives true and the second gives false, both straight after the assignment.

The subscription belongs in the setter, because that is the only place that sees both the outgoing and the incoming collection. Making the setter private would also close the gap, but it could break a caller or binding that assigns the property, so I keep it public. Since the constructor already goes through the property, its own subscription has to go; otherwise the handler would be attached twice to the first collection. The initial state does not change: the first collection is empty, so OkEnable is computed as false.

The field is null before the first assignment, and the setter accepts null today, so detaching and attaching both need to allow for that; a null selection counts as nothing selected. Assigning the same instance still returns early, which also avoids a duplicate subscription. A caller will notice that OkEnable can now change, with its own notification, during an assignment, just after the one for SelectedPersons. Tests should pin down both replacement cases, adding to and clearing a replacement collection, and that changes to the discarded collection no longer affect OkEnable.

@@ -78,11 +78,17 @@
             get { return selectedPersons; }
             set
             {
-                // The CollectionChanged handler is attached only in the constructor, so OkEnable
-                // follows the collection created there; a collection assigned here is not watched.
+                // The CollectionChanged handler moves from the old collection to the new one, so
+                // OkEnable always follows the collection that is currently assigned.
                 if (Equals(selectedPersons, value)) return;
+                if (selectedPersons != null)
+                    selectedPersons.CollectionChanged -= SelectedPersons_CollectionChanged;
                 selectedPersons = value;
+                if (selectedPersons != null)
+                    selectedPersons.CollectionChanged += SelectedPersons_CollectionChanged;
                 OnPropertyChanged(nameof(SelectedPersons));
+                // The new collection may already hold persons, or none at all.
+                OkEnable = selectedPersons != null && selectedPersons.Count > 0;
             }
         }
         #endregion
@@ -92,10 +98,9 @@
         /// </summary>
         public GetPresencesFromDbViewModel()
         {
-            // The collection is created before the handler is attached. OkEnable starts false and
-            // stays false until the first person is added.
+            // The property setter attaches the handler. OkEnable starts false and stays false
+            // until a person is added or a collection that already holds persons is assigned.
             SelectedPersons = new ObservableCollection<tbl_Persons>();
-            SelectedPersons.CollectionChanged += SelectedPersons_CollectionChanged;
         }
         #region Events
         /// <summary>
